An IO hardware abstraction server annotation keeps its resolution, its filtering and debouncing mode and its pulse test mode as plain values, each beside a separate Has flag. Anyone who reads only the value gets something that looks real even when it was never given, and picking annotations by mode from a collection has the same trap. We want to read each of the three so that "not given" is unmistakable, and to select annotations by filtering mode or pulse test mode without matching unset ones. Existing members and implementers must keep working as they are.

The annotation interface models optional attributes as pairs. BswResolution is a plain double with HasBswResolution next to it, and FilteringDebouncing and PulseTest follow the same pattern with their own flags. Nothing in the type of the value tells a reader that a second property decides whether the value means anything. Only the comments say so, and they word it in different ways: one says a zero carries no meaning, one merely says the mode is paired with its Has flag, and one says the mode is valid only while the flag is true.

The resolution shows the problem most clearly. Take a freshly added annotation on which HasBswResolution is false and BswResolution reads 0. Code that looks at the double alone sees 0 and can carry it into a calculation. The comment on the flag warns about exactly this reading, but the warning only helps someone who opens the flag's documentation. What I want is a read that gives null for that annotation, and 12 for one where the flag is true and the value is 12.

The two modes are worse, because an enum has no value that looks suspicious. If HasPulseTest is false, PulseTest still returns some member, probably default(PulseTestEnum). Searching a port's annotations for that mode by comparing PulseTest directly then also returns every annotation that never stated a pulse test. With the flag taken into account, the unset annotation yields null, null does not equal the requested mode, and the annotation drops out. An annotation with the flag true and the same mode still matches.

The obvious place for this would be new members on the interface itself, but that is the wrong trade here. IoHwAbstractionServerAnnotation implements the interface, and every added member would oblige it and any other implementer to grow too. Default interface implementations would avoid that, yet they depend on a language version and runtime I would rather not impose on a domain library. Extension methods beside the interfaces need only the properties that already exist, so implementers stay untouched and callers still write the call on the annotation.

Turning the properties themselves into nullable ones would be the cleanest model on paper. It would also change the type of BswResolution, FilteringDebouncing and PulseTest for everyone who reads them and make the flags redundant, which breaks callers for no functional gain. So the pairs stay exactly as declared, and the nullable view sits on top of them. Each read checks the flag first and touches the value only when the flag is true.

For selection I add a filter for the filtering and debouncing mode and one for the pulse test mode, both built on the nullable reads so that the rule about the flag lives in one place per attribute. I deliberately leave out a filter by resolution. That value is a double, and matching doubles by exact equality is something a caller should decide consciously; with the nullable read available, writing such a condition, with a tolerance if needed, is short.

The filters take an IEnumerable of annotations instead of the specific collection interface. That way they also accept a list assembled from several ports, and one filter can be applied to the result of the other. The annotation collection should fit this parameter directly, since IAutosarObjectCollection is probably an ordinary generic enumerable; that is the one assumption about the foundation types worth confirming with a build. The nullable enum types likewise rely on FilterDebouncingEnum and PulseTestEnum being real enums, which their names and the presence of Has flags strongly suggest.

The filters use Where, so they are evaluated when the result is enumerated. A query held in a variable therefore reflects the flags and modes at the time it is walked, and adding annotations through AddNew while walking it is probably as unsafe as during any other enumeration. I consider that the normal expectation for such a query in C#, and a caller who needs a snapshot can materialise it. The order of the source is preserved.

System.Linq is already imported, so only System.Collections.Generic has to join it for the sequence type. The comments on the paired properties should change along with this, because a reader who lands on PulseTest or on the resolution flag ought to be led to the safe read. The filtering comment also gains the explicit validity rule that the pulse test comment already has, and the collection's summary mentions the two filters.

Reading and selecting is where the trap lies, so I leave writing alone. Whether an implementation raises the flag when its value is assigned is something the implementing class decides, and a helper that writes both would take a position on that for no need that arises here. Loading annotations from XML, as the port prototypes do through AddNew, goes through none of the new code and gives the same result as before.

A test should pin down the unset and the set case for each of the three reads. The telling case for the resolution is a true flag with a value of 0, which must come back as 0 and not as null, because it is the flag and not the number that decides. For each filter, a sequence of three annotations is enough: one with the flag true and the wanted mode, one with the flag true and another mode, and one with the flag false but the wanted mode in the property. Only the first may come back.

@@ -1,5 +1,6 @@
 namespace torneTec.DomainClasses.Autosar.V4xx
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Xml.Serialization;
     using torneTec.DomainClasses.Autosar.Foundation;
@@ -34,6 +35,8 @@
 
         /// <summary>
         /// False means no resolution was set; a reading of zero then carries no meaning.
+        /// <see cref="IoHwAbstractionServerAnnotationExtensions.GetBswResolution"/>
+        /// returns null in that case.
         /// </summary>
         bool HasBswResolution {get;set;}
 
@@ -51,7 +54,10 @@
         IPortPrototypeObjectRef FailureMonitoringRef {get;}
 
         /// <summary>
-        /// Filtering and debouncing mode, which is paired with its Has flag.
+        /// Filtering and debouncing mode; it is valid only while
+        /// HasFilteringDebouncing is true.
+        /// <see cref="IoHwAbstractionServerAnnotationExtensions.GetFilteringDebouncing"/>
+        /// returns null otherwise.
         /// </summary>
         FilterDebouncingEnum FilteringDebouncing {get;set;}
 
@@ -62,6 +68,8 @@
 
         /// <summary>
         /// Pulse test mode; it is valid only while HasPulseTest is true.
+        /// <see cref="IoHwAbstractionServerAnnotationExtensions.GetPulseTest"/>
+        /// returns null otherwise.
         /// </summary>
         PulseTestEnum PulseTest {get;set;}
 
@@ -85,6 +93,9 @@
 
     /// <summary>
     /// The short name indexer returns the general referrable type.
+    /// To select annotations by mode, use
+    /// <see cref="IoHwAbstractionServerAnnotationExtensions.WithFilteringDebouncing"/> and
+    /// <see cref="IoHwAbstractionServerAnnotationExtensions.WithPulseTest"/>.
     /// </summary>
     public interface IIoHwAbstractionServerAnnotationCollection : IAutosarObjectCollection<IIoHwAbstractionServerAnnotation>
     {
@@ -98,4 +109,53 @@
         /// </summary>
         IIoHwAbstractionServerAnnotation AddNew();
     }
+
+    /// <summary>
+    /// Reads the optional values of an annotation together with their Has flags.
+    /// Null stands for a value that was not given.
+    /// </summary>
+    public static class IoHwAbstractionServerAnnotationExtensions
+    {
+        /// <summary>
+        /// Returns BswResolution, or null while HasBswResolution is false.
+        /// </summary>
+        public static double? GetBswResolution(this IIoHwAbstractionServerAnnotation annotation)
+        {
+            return annotation.HasBswResolution ? annotation.BswResolution : (double?)null;
+        }
+
+        /// <summary>
+        /// Returns FilteringDebouncing, or null while HasFilteringDebouncing is false.
+        /// </summary>
+        public static FilterDebouncingEnum? GetFilteringDebouncing(this IIoHwAbstractionServerAnnotation annotation)
+        {
+            return annotation.HasFilteringDebouncing ? annotation.FilteringDebouncing : (FilterDebouncingEnum?)null;
+        }
+
+        /// <summary>
+        /// Returns PulseTest, or null while HasPulseTest is false.
+        /// </summary>
+        public static PulseTestEnum? GetPulseTest(this IIoHwAbstractionServerAnnotation annotation)
+        {
+            return annotation.HasPulseTest ? annotation.PulseTest : (PulseTestEnum?)null;
+        }
+
+        /// <summary>
+        /// Selects the annotations that were given the filtering and debouncing mode.
+        /// </summary>
+        public static IEnumerable<IIoHwAbstractionServerAnnotation> WithFilteringDebouncing(
+            this IEnumerable<IIoHwAbstractionServerAnnotation> annotations, FilterDebouncingEnum mode)
+        {
+            return annotations.Where(annotation => annotation.GetFilteringDebouncing() == mode);
+        }
+
+        /// <summary>
+        /// Selects the annotations that were given the pulse test mode.
+        /// </summary>
+        public static IEnumerable<IIoHwAbstractionServerAnnotation> WithPulseTest(
+            this IEnumerable<IIoHwAbstractionServerAnnotation> annotations, PulseTestEnum mode)
+        {
+            return annotations.Where(annotation => annotation.GetPulseTest() == mode);
+        }
+    }
 }
